Building the quick-action cards does most of its work before it knows whether the user gets the card. A card that the read-right check later refuses has already had its id settled, its description localized and its image file turned into a thumbnail, and it can log warnings about an id or image nobody will see. Please settle group membership and read rights first, and do the remaining preparation only for cards that are kept. The returned cards, their ids, their order and the refusal messages must stay as they are. The long card-building method should also become easier to follow.

The method that builds the action cards handles each card in one long pass. It settles the id, sets the type, localizes the name, checks the groups, localizes the description, prepares the image, applies the icon fallback, and only then asks the provider whether the user may read the card's URI. If that last answer is no, it continues with the next card and everything done before it is thrown away.

The costly part of that wasted work is the image. For any configured value that does not start with data:image, the code tests File.Exists and, when the file is there, calls Base64Image.ToStringThumbnail. That is a file read plus an image conversion for a card which may be discarded a few lines later. The description lookup and the id check are cheaper, but they are equally pointless for a refused card.

There is a second effect in the log. The duplicate id warning and the missing image warning are both written before the read-right check. Someone reading the log then sees a complaint about a card that was never going to appear for this user, followed by the message that the card was skipped. The first line is noise, and it makes real configuration mistakes harder to pick out.

Take a card with Id "reports", Image "img/reports.png" where that file does not exist, and a Uri pointing at a folder the user may not read. Today the id is compared with the kept cards, the description is localized if there is one, File.Exists returns false, a warning says the image could not be found, and Image becomes null. Only then does IsDoc return false, the folder check comes back with Result false, and the information message about skipping the card is logged.

With the new order the same card gets its type and name, passes the group check, and goes straight to the rights check. IsDoc returns false, the folder check refuses, the same information message is logged, and the loop moves on. The file is never looked for, the description is never localized, and the image warning is not written. The returned list is the same in both cases: the card is absent.

The name is the one lookup I keep ahead of the checks. The refusal messages carry card_Name, and they should go on showing the localized name rather than an empty one. Moving the name behind the group check would save one lookup for non-members, but it would also leave an exception in that check with no localized name to report. I don't think that trade is worth making.

The id needs care, because its rule looks order dependent. A configured id is compared, ignoring case, only with cards already in result, and a skipped card never gets there. So whether the comparison happens before or after this card's own checks, the set it looks at is identical. What must not move is the counter: the fallback has to be taken at the very start of the try block, before any continue, or positions would shift for every card after a refused one.

As an example, suppose the first card has Id "home" and is kept, and the second has Id "Home". Today the second takes "a-1" as its cardId, finds the collision, logs the warning and ends up as "a-1". Under the new code fallbackId is "a-1", the card passes its checks, the same comparison finds "home", and the result is again "a-1" with the same warning. If the second card is refused instead, its warning no longer appears, but a third card without an id still gets "a-2".

Simply moving the rights block up inside the loop would be the smallest step, but it leaves a method where document and folder rights, thumbnail handling and id rules are all nested in one try block. Since these pieces have to move anyway, I give each a private method with one job: isReadAllowed answers yes or no, getFreeActionCardId picks the id, and getConfiguredImage returns a usable image or null. The loop then shows the order of decisions directly.

I pass plain strings to these methods rather than the card itself. Each needs only one or two of the card's values, and returning the result leaves the assignments in the loop, where it is easy to see which properties change. It also avoids helpers that quietly alter a card, which matters in code that already depends on working with clones.

In isReadAllowed I keep the document and folder branches apart. They use different right types and log different messages, both for a failed check and for a refusal, and I want those texts untouched. A provider failure still logs an error and drops the card, because it returns false just as a refusal does. An exception thrown by the provider still travels up to the loop's catch, since the helper does not swallow anything.

Image handling keeps its three outcomes. An empty value or one starting with data:image comes back as it is, a file that converts gives the thumbnail, and a missing file or a failed conversion gives null. Null still lets the icon step below it apply, and after that a card with a URI and no image still falls back to the hierarchy item's image. The URI block shrinks to that fallback, the breadcrumb and the site type, because the rights are settled by the time it runs. Cards without a URI skip the rights check as they do today.

Nothing changes for consumers of the service. It is registered as the scoped implementation of IUserHomeService, and neither the constructor nor any public method is touched. The only difference to notice is in the log: cards dropped by the rights check no longer produce id or image warnings, nor errors from preparing a description they never use. One oddity I leave alone is that a fallback such as "a-1" is not itself compared with configured ids, since altering that would change returned ids.

Tests should pin the order as well as the outcome. A card with a URI that the provider refuses should be missing from the list, and the localization service should never be asked for its description. A provider failure should give the same result. A refused card followed by one without an id should show that the second still receives the fallback for its own position, and a pair of ids differing only in case should show that the collision rule holds. A permitted card with a missing image file and an icon should end up with the icon in Image and Icon set to null.

@@ -4,9 +4,9 @@
  * which loads the user's resources from the provider, converts them with the site items, sorts
  * them newest first and drops repeated ids. When Action cards are requested and their feature flag
  * is on, GetCards appends quick-action cards built from configuration by getUserActionCards. That
- * method keeps a card only if the user passes its group and read-right checks, and fills in its
- * image, breadcrumb and site type. getHierarchyItemImage backs the image lookup with two one-day
- * entries in the memory cache.
+ * method first drops every card whose group or read-right check the user does not pass, and only
+ * then settles the id, description, image, breadcrumb and site type of the cards that are left.
+ * getHierarchyItemImage backs the image lookup with two one-day entries in the memory cache.
  */
 using cyroRel.API;
 using Nornenia.Unify.Common;
@@ -109,7 +109,9 @@
     /// <summary>
     /// Turns the configured QuickActions, taken in ascending Order, into cards the current user may
     /// see. It changes the objects returned by Clone, not the configured entries themselves. A card
-    /// that fails a check or throws is left out and the loop goes on.
+    /// that fails a check or throws is left out and the loop goes on. Only the type and the name,
+    /// which the log messages need, are set before the checks; everything else is prepared for
+    /// cards that passed them.
     /// </summary>
     private async Task<IEnumerable<CardItemResultDTO>> getUserActionCards()
     {
@@ -123,22 +125,9 @@
         {
             try
             {
-                string? cardId = $"a-{i++}";
-                if (!string.IsNullOrEmpty(card.Id))
-                {
-                    // Ids are checked, ignoring case, only against cards already kept, so "Home"
-                    // and "home" collide but a skipped card does not reserve its id.
-                    if (result.Any(c => c.Id.Equals(card.Id, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _logger.LogWarning("Card {card_Id} is already in use, fallback to {card_Id_fallback}", card.Id, cardId);
-                    }
-                    else
-                    {
-                        cardId = card.Id;
-                    }
-                }
-
-                card.Id = cardId;
+                // Taken before any check can skip the card, so that the positions of the cards
+                // after it do not shift.
+                var fallbackId = $"a-{i++}";
 
                 card.Type = CardType.Action;
                 card.Name = await _localizationService.Get(card.Title);
@@ -147,32 +136,19 @@
                 // without logging.
                 if (!await _principalService.IsMemberInAllGroups(card.Groups, _userResolverService.User)) continue;
 
+                // Cards with a URI also need read rights on it; a failed check or a refusal is
+                // logged by isReadAllowed and drops the card.
+                if (!string.IsNullOrEmpty(card.Uri) && !await isReadAllowed(card.Uri, card.Name)) continue;
+
+                // The user may see the card, so from here on it is worth preparing the rest.
+                card.Id = getFreeActionCardId(card.Id, fallbackId, result);
+
                 if (card.Description != null)
                     card.Desc = await _localizationService.Get(card.Description);
 
-                // Values that are already data:image URIs are kept as they are; any other value is
-                // read as a file path and turned into a thumbnail. A missing file or a failed
-                // conversion clears Image, which lets the Icon fallback below apply.
-                if (!string.IsNullOrEmpty(card.Image) && !card.Image.StartsWith("data:image", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (File.Exists(card.Image))
-                    {
-                        try
-                        {
-                            card.Image = Base64Image.ToStringThumbnail(card.Image);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Error while converting to a Thumbnail image '{card_Image}' for QuickAction named '{card_Name}'", card.Image, card.Name);
-                            card.Image = null;
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogWarning("Could not find image '{card_Image}' for QuickAction named '{card_Name}'", card.Image, card.Name);
-                        card.Image = null;
-                    }
-                }
+                // An image that cannot be used comes back as null, which lets the Icon fallback
+                // below apply.
+                card.Image = getConfiguredImage(card.Image, card.Name);
 
                 // The icon is moved into Image, so a card carries at most one of the two after
                 // this step.
@@ -182,44 +158,10 @@
                     card.Icon = null;
                 }
 
-                // Cards with a URI need read rights on it, document rights if the URI is a
-                // document and folder rights otherwise; a failed check or a refusal drops the
-                // card.
+                // Read rights on the URI are settled above; what is left is the information that
+                // comes from the hierarchy item itself.
                 if (!string.IsNullOrEmpty(card.Uri))
                 {
-                    var isDoc = await _provider.U.IsDoc(card.Uri);
-                    if (isDoc)
-                    {
-                        var documentReadRightsResult = await _provider.U.Security_IsAllowedAsync(card.Uri, Nornenia.Security.DocumentRights.Read);
-                        if (documentReadRightsResult.OperationResult == HierarchyProviderOperationResult.Failure)
-                        {
-                            _logger.LogError(LoggingEvents.Unhandled, documentReadRightsResult.Exception, "Cannot isAllowed(Document.Read) under {card_Uri}", card.Uri);
-                            continue;
-                        }
-
-                        if (!documentReadRightsResult.Result)
-                        {
-                            _logger.LogInformation("User is not allowed to read documents under {card_Uri}, skipping homeAction card named {card_Name}", card.Uri, card.Name);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        var folderReadRightsResult = await _provider.U.Security_IsAllowedAsync(card.Uri, Nornenia.Security.FolderRights.Read);
-                        if (folderReadRightsResult.OperationResult == HierarchyProviderOperationResult.Failure)
-                        {
-                            _logger.LogError(LoggingEvents.Unhandled, folderReadRightsResult.Exception, $"Cannot isAllowed(Folder.Read) under {card.Uri}");
-                            continue;
-                        }
-
-                        if (!folderReadRightsResult.Result)
-                        {
-                            _logger.LogInformation("User is not allowed to read folder {card_Uri}, skipping homeAction card named {card_Name}", card.Uri, card.Name);
-                            continue;
-                        }
-                    }
-
-
                     // The hierarchy item's own image is used only when neither an image nor an
                     // icon was configured.
                     if (string.IsNullOrEmpty(card.Image))
@@ -248,6 +190,70 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the current user may read the item behind a quick-action card. Document
+    /// rights are asked for if the URI is a document and folder rights otherwise. A check that
+    /// fails is logged as an error and counts as a refusal; an exception is left to the caller.
+    /// </summary>
+    private async Task<bool> isReadAllowed(string uri, string? cardName)
+    {
+        var isDoc = await _provider.U.IsDoc(uri);
+        if (isDoc)
+        {
+            var documentReadRightsResult = await _provider.U.Security_IsAllowedAsync(uri, Nornenia.Security.DocumentRights.Read);
+            if (documentReadRightsResult.OperationResult == HierarchyProviderOperationResult.Failure)
+            {
+                _logger.LogError(LoggingEvents.Unhandled, documentReadRightsResult.Exception, "Cannot isAllowed(Document.Read) under {card_Uri}", uri);
+                return false;
+            }
+
+            if (!documentReadRightsResult.Result)
+            {
+                _logger.LogInformation("User is not allowed to read documents under {card_Uri}, skipping homeAction card named {card_Name}", uri, cardName);
+                return false;
+            }
+
+            return true;
+        }
+
+        var folderReadRightsResult = await _provider.U.Security_IsAllowedAsync(uri, Nornenia.Security.FolderRights.Read);
+        if (folderReadRightsResult.OperationResult == HierarchyProviderOperationResult.Failure)
+        {
+            _logger.LogError(LoggingEvents.Unhandled, folderReadRightsResult.Exception, $"Cannot isAllowed(Folder.Read) under {uri}");
+            return false;
+        }
+
+        if (!folderReadRightsResult.Result)
+        {
+            _logger.LogInformation("User is not allowed to read folder {card_Uri}, skipping homeAction card named {card_Name}", uri, cardName);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the configured id of a quick-action card, or the fallback id when none is
+    /// configured or a kept card already uses it.
+    /// </summary>
+    private static string getFreeActionCardId(string? configuredId, string fallbackId, IEnumerable<CardItemResultDTO> keptCards)
+    {
+        if (string.IsNullOrEmpty(configuredId))
+        {
+            return fallbackId;
+        }
+
+        // Ids are checked, ignoring case, only against cards already kept, so "Home" and "home"
+        // collide but a skipped card does not reserve its id.
+        if (keptCards.Any(c => c.Id.Equals(configuredId, StringComparison.OrdinalIgnoreCase)))
+        {
+            _logger.LogWarning("Card {card_Id} is already in use, fallback to {card_Id_fallback}", configuredId, fallbackId);
+            return fallbackId;
+        }
+
+        return configuredId;
     }
 
     /// <summary>
@@ -325,6 +331,36 @@
     }
 
     /// <summary>
+    /// Turns the image configured for a quick-action card into one that can be shown. Empty values
+    /// and values that are already data:image URIs are returned as they are; any other value is
+    /// read as a file path and turned into a thumbnail. A missing file or a failed conversion is
+    /// logged and gives null.
+    /// </summary>
+    private static string? getConfiguredImage(string? image, string? cardName)
+    {
+        if (string.IsNullOrEmpty(image) || image.StartsWith("data:image", StringComparison.OrdinalIgnoreCase))
+        {
+            return image;
+        }
+
+        if (!File.Exists(image))
+        {
+            _logger.LogWarning("Could not find image '{card_Image}' for QuickAction named '{card_Name}'", image, cardName);
+            return null;
+        }
+
+        try
+        {
+            return Base64Image.ToStringThumbnail(image);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while converting to a Thumbnail image '{card_Image}' for QuickAction named '{card_Name}'", image, cardName);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Get a list of CardItems based on home-setups, favorites and review
     /// </summary>
     /// <exception cref="ApiException"></exception>
